Staff who record an additional service can only tick its RAI codes one at a time, and every untick brings up its own question. For a service with many codes that is slow, and starting over is worse. The view model should let the page tick every code at once and clear all ticks after a single confirmation, each action available only when it would change something. It should also report how many codes are ticked. An untick report for a code that is not recorded should no longer ask anything. Single ticking and unticking otherwise stays as it is.

Today the only way a code gets into AddedRaiServiceCodeList from the page is DoSelectItem, which handles exactly one RaiServiceCode per call. If the item's Selected is true, it builds an AddedRaiServiceCode with RefServiceId, RefRaiId and IsNew and adds it, unless an entry with that id is already there. If Selected is false, it asks a yes/no question and then either drops the entry or ticks the box again.

That is right for one code and clumsy for many. Take a service with eight codes that were all carried out: staff make eight checks. If they ticked the wrong ones and want to start over, they untick eight boxes and answer the question eight times. Nothing here works on the whole list, and nothing tells the page how many codes are ticked.

I want two commands, one that ticks every shown code and one that clears them, plus an observable count. The count gives the page something to display and also drives whether each command is enabled. Ticking all makes sense while fewer codes are ticked than shown; clearing makes sense while at least one is ticked.

The main trap is how the check boxes report back. The comments in DoSelectItem say that a box also reports checks the list itself shows, and ReAddItem relies on such a report being harmless because the entry is still there. The opposite direction has no such protection: any report with Selected false goes straight to the question. If a bulk clear sets Selected to false and the boxes follow, each box could come back through DoSelectItem and ask again, which is exactly what I am trying to avoid.

So the untick branch should ask only when the code has an entry. With no entry there is nothing to drop, and answering no would tick a box for a code that nobody recorded. This is a small visible difference for single reports too: an untick of a code without an entry now passes silently. I think that is the correct meaning anyway, since the question is about dropping a code from the list.

For that guard to work, the order inside the bulk clear matters. The entries go first, in one RemoveAll over the ids of the shown codes, and only afterwards do the items get Selected set to false. Whether a box reports immediately or only when the view reads the list again, DoSelectItem finds no entry and does nothing beyond recounting. For ticking all, the order is not critical: if a box reports in the middle of the loop, AddCode sees the entry or adds it, and the second attempt finds it and returns.

I considered having the bulk commands simply call DoSelectItem for every item. For ticking that would work, but for clearing it would ask once per code, and it would tie the bulk action to the item remembered for a single confirmation. Pulling the creation of an entry into AddCode is cleaner: both paths then share the same duplicate check and the same three values on a new entry, so a code ticked in bulk is recorded just like one ticked by hand.

I also considered counting AddedRaiServiceCodeList rather than the ticked items. The list is protected, and a subclass may keep entries in it that do not belong to a shown code; I have not checked that. Counting Selected over RaiServiceCodeList describes what staff actually see, and it can be compared directly with the number of shown codes. For the same reason the clear removes only entries that match a shown code, rather than emptying the list.

The commands need to know when to re-evaluate. Ticking all depends on two values, the count and the size of the collection, so a change of either has to notify it. If only the count did so, a freshly loaded service with five unticked codes would leave the count at 0, raise nothing, and the command could stay disabled from the time when the list was empty. Clearing depends on the count alone.

The count also has to be right after loading. EditOperationChildrenViewModel overrides LoadServiceAsync, so counting inside the base version would probably miss the planned-service screen. InitializeAsync awaits LoadServiceAsync whichever version runs, so recounting right after that covers both. After that, DoSelectItem recounts at its end, and the refresh that replaces the collection recounts as well.

After a bulk change the view has to show it. ReAddItem already carries a workaround for this: it replaces RaiServiceCodeList with a new collection so that the property change makes the view read the items again. I reuse that through a small shared method instead of repeating it, and the comment on the field has to name the new method.

For wording, clearing all reuses the existing confirmation texts from AppResources, because new texts would have to go into the resource files. The message may be phrased for a single code, so it is worth checking whether it reads well for several. On a no, nothing needs restoring, because no box has changed before the question is answered.

Take a service with codes 1 to 5 where only 2 is ticked. Today, getting all five means four more checks, and getting back to none means five unticks and five questions. With the new command, AddedRaiServiceCodeList goes from the entry for 2 to entries for 2, 1, 3, 4 and 5, without a second one for 2, and the count goes from 1 to 5. Clearing asks once; yes leaves no entries for these codes and a count of 0, while no leaves five entries and a count of 5.

Tests should pin down that bulk ticking never duplicates an entry, that clearing asks exactly once even if every item then reports Selected false through DoSelectItem, and that a refused clear changes nothing. They should also check that a loaded list without ticks enables ticking all and disables clearing, and that unticking one recorded code still asks. The buttons themselves still have to be added to the page, which binds to this view model by property name; until then the screen shows no new control.

@@ -3,7 +3,9 @@
  * service with the ticked codes attached. Initialization reads the navigation parameter, then
  * loads the service by KkPos together with its child codes. Ticking a code adds an entry to
  * AddedRaiServiceCodeList; unticking asks for confirmation and then either removes the entry or
- * ticks the box again. The AddRaiService command picks a time-span or unit dialog from the
+ * ticks the box again. All codes can also be ticked at once, or unticked at once after a single
+ * confirmation, and SelectedCodeCount tells how many are ticked.
+ * The AddRaiService command picks a time-span or unit dialog from the
  * service's TimePickerType, and a confirmed dialog hands its values to AddService or
  * AddUnitService. Subclasses change loading, saving and cancelling through the virtual members and
  * ShouldTimeDateSetToNow.
@@ -36,11 +38,11 @@
 
         /// <summary>
         /// Holds the codes that AddService and AddUnitService pass to the data manager as the
-        /// service's children. DoSelectItem keeps at most one entry per code id.
+        /// service's children. AddCode keeps at most one entry per code id.
         /// </summary>
         protected List<AddedRaiServiceCode> AddedRaiServiceCodeList;
         /// <summary>
-        /// Set by LoadServiceAsync. AddRaiService, the dialogs and DoSelectItem all read it, so
+        /// Set by LoadServiceAsync. AddRaiService, the dialogs and AddCode all read it, so
         /// they depend on initialization having run first.
         /// </summary>
         protected Service SelectedService;
@@ -54,10 +56,21 @@
 
         /// <summary>
         /// The generated RaiServiceCodeList property raises a change notification when the whole
-        /// collection is replaced, which LoadServiceAsync and ReAddItem both rely on.
+        /// collection is replaced, which LoadServiceAsync and RefreshCodeList both rely on. The
+        /// size of the list also decides whether there is anything left to tick.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SelectAllCodesCommand))]
         private ObservableCollection<RaiServiceCode> _raiServiceCodeList = [];
+
+        /// <summary>
+        /// How many of the shown codes are ticked. UpdateSelectedCodeCount keeps it current, and
+        /// the commands that tick or untick all codes are enabled according to it.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SelectAllCodesCommand))]
+        [NotifyCanExecuteChangedFor(nameof(UnselectAllCodesCommand))]
+        private int _selectedCodeCount;
 
         /// <summary>
         /// Remembers the item of the latest DoSelectItem call, so that RemoveItem and ReAddItem can
@@ -106,6 +119,9 @@
         {
             await base.InitializeAsync();
             await LoadServiceAsync();
+            // Counted here and not in LoadServiceAsync, so that a subclass with its own loading
+            // starts with the right count as well.
+            UpdateSelectedCodeCount();
         }
 
         protected virtual async Task LoadServiceAsync()
@@ -131,29 +147,23 @@
             if (item.Selected)
             {
                 // The check box also reports the checks that the list itself shows (stored or
-                // restored codes), which are already in the list.
-                if (AddedRaiServiceCodeList.Any(x => x.RefRaiId == item.Id))
-                    return;
-
-                var addedCode = new AddedRaiServiceCode
-                {
-                    RefServiceId = SelectedService.Id,
-                    RefRaiId = item.Id,
-                    IsNew = true
-                };
-
-                AddedRaiServiceCodeList.Add(addedCode);
-            }
-            else
-            {
+                // restored codes, or all codes ticked at once). AddCode skips those that are
+                // already in the list.
+                AddCode(item);
+            }
+            else if (IsCodeAdded(item))
+            {
+                // Only a code that is in the list needs the question. UnselectAllCodes has already
+                // dropped its codes when their check boxes report here.
                 // Answering yes drops the code from the list. Answering no ticks the box again, so
                 // that what is shown matches the list.
-                if (await DialogService.DisplayConfirm(AppResources.raiservice_title, AppResources.raiservice_message,
-                        AppResources.raiservice_yes, AppResources.raiservice_no))
+                if (await ConfirmUnselect())
                     RemoveItem();
                 else
                     ReAddItem();
             }
+
+            UpdateSelectedCodeCount();
         }
 
         private void RemoveItem()
@@ -170,10 +180,86 @@
                 if (childrenItem.Id == _item.Id)
                     childrenItem.Selected = true;
 
-            // Replacing the collection raises the property change, so the view reads the list
-            // again. The re-tick then comes back through DoSelectItem with Selected true and is
-            // ignored there, because the code is still in the list.
+            // The re-tick then comes back through DoSelectItem with Selected true and adds nothing
+            // there, because the code is still in the list.
+            RefreshCodeList();
+        }
+
+        private bool IsCodeAdded(RaiServiceCode item) =>
+            AddedRaiServiceCodeList.Any(x => x.RefRaiId == item.Id);
+
+        /// <summary>
+        /// Adds an entry for the code, unless the list already has one.
+        /// </summary>
+        private void AddCode(RaiServiceCode item)
+        {
+            if (IsCodeAdded(item))
+                return;
+
+            var addedCode = new AddedRaiServiceCode
+            {
+                RefServiceId = SelectedService.Id,
+                RefRaiId = item.Id,
+                IsNew = true
+            };
+
+            AddedRaiServiceCodeList.Add(addedCode);
+        }
+
+        private async Task<bool> ConfirmUnselect() =>
+            await DialogService.DisplayConfirm(AppResources.raiservice_title, AppResources.raiservice_message,
+                AppResources.raiservice_yes, AppResources.raiservice_no);
+
+        /// <summary>
+        /// Replacing the collection raises the property change, so the view reads the list again
+        /// and shows the current checks.
+        /// </summary>
+        private void RefreshCodeList()
+        {
             RaiServiceCodeList = new ObservableCollection<RaiServiceCode>(RaiServiceCodeList);
+            UpdateSelectedCodeCount();
+        }
+
+        private void UpdateSelectedCodeCount() =>
+            SelectedCodeCount = RaiServiceCodeList.Count(x => x.Selected);
+
+        private bool CanSelectAllCodes() => SelectedCodeCount < RaiServiceCodeList.Count;
+
+        private bool CanUnselectAllCodes() => SelectedCodeCount > 0;
+
+        /// <summary>
+        /// Ticks every shown code; codes that are already in the list keep their entry.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanSelectAllCodes))]
+        private void SelectAllCodes()
+        {
+            foreach (var item in RaiServiceCodeList)
+            {
+                AddCode(item);
+                item.Selected = true;
+            }
+
+            RefreshCodeList();
+        }
+
+        /// <summary>
+        /// Unticks every shown code after one confirmation for all of them.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanUnselectAllCodes))]
+        private async Task UnselectAllCodes()
+        {
+            // No check box has changed yet, so there is nothing to restore when the answer is no.
+            if (!await ConfirmUnselect())
+                return;
+
+            // The entries go before the checks do. A check box that reports its change then finds
+            // no entry in DoSelectItem, which therefore does not ask again.
+            AddedRaiServiceCodeList.RemoveAll(x => RaiServiceCodeList.Any(code => code.Id == x.RefRaiId));
+
+            foreach (var item in RaiServiceCodeList)
+                item.Selected = false;
+
+            RefreshCodeList();
         }
 
         [RelayCommand]
